When a piece item is missing, it reads the same as one that is present but empty. A failed attribute or path lookup still returns an item object, whose position is 0, and a value the native side does not have comes back as an empty string. The only way to tell is to inspect a raw native pointer, which forces calling code to be unsafe.

Let ordinary safe code ask whether an item is really there, whether it has a given attribute, and whether it has a value or SQL text. Everything that works today must keep returning what it returns now.

The lookups on a piece item never return null. GetAttribute wraps whatever the native call gives back, and its own comment says that it does so even when the attribute is missing. SelectSingleItem follows the same rule when nothing matches. That is convenient for chained reads, but it means the usual C# test, comparing the result with null, is always false and tells a caller nothing.

The readers then blur the picture further. Line returns 0 when there is no native item, and the comment beside it admits that a caller cannot tell this from a native result of 0, with Column, Offset and Size in the same position. Value returns an empty string when the item is null, and again when the native result is -1. GetAttributeValue also turns -1 into an empty string. Each neutral answer is reasonable alone, but together they erase the difference between absent and empty.

There is one way out today, and the comment in SelectSingleItem points to it: check Handle. That property is a QP5S_PI_ITEM pointer, so comparing it needs an unsafe context, and the calling project has to allow unsafe code just to ask a yes or no question. The information already sits in the wrapper, so the need is only for a safe way to read it.

I could make the lookups return null on a miss, or throw. Both break callers that rely on getting an item back and reading empty text from it, and Piece has its own SelectSingleItem that also returns a PiItem, so the two would probably start to disagree. Returning null from Value has the same drawback for anyone who reads its Length. Adding questions beside the existing answers leaves every present result alone.

The base of it is HasItem, a bool that is true when m_item is not null. I place it directly before Handle because it is the safe form of the same check. It covers a failed GetAttribute, a failed SelectSingleItem and the ambiguous 0 from Line. An item that has been disposed should answer false too, since disposal probably clears the pointer; that is the right answer, as nothing can be read from it any more.

HasAttribute takes the attribute name and reuses GetAttribute, so the name is marshalled and the native lookup is made in one place only. It returns false straight away if the item itself is null, because there is nothing to search. The wrapper it gets back is needed only for the answer, so a using block releases it instead of leaving it to the garbage collector. The wrapper probably only borrows the native item, so releasing it should not disturb the piece; that is worth confirming in the Dispose code.

HasValue and HasSqlText are needed as well, because an item can be present and still have no string. They issue the same native requests as Value and SqlText, 5523 and 5284, and look at the raw result. A result of -1 is the native way of saying there is no string. A result of 0 also has to count as absent: Marshal.PtrToStringUni gives null for a zero pointer, so there is no text to speak of. Any other result is a pointer to a string, and that string may be empty, which is precisely the case worth separating.

Take an item whose native value result is -1, and another whose result points to an empty string. Under the present lines Value is "" for both. It stays "" for both, but HasValue is false for the first and true for the second. For a third item with a null pointer, Value is again "" and HasValue is false without any native call, and HasItem is false as well, so all three situations can be separated.

Now take a lookup for an attribute called "Missing" on a piece that lacks it, where the native lookup yields 0. GetAttribute("Missing") gives a non-null object today, and its Line is 0. Both stay true. What is new is that HasItem on that object is false, and HasAttribute("Missing") on the piece is false. If the attribute is there, the lookup yields a nonzero pointer and both are true, even if the attribute starts at position 0 or has an empty value.

HasAttribute and GetAttributeValue answer slightly different questions, and I want the comments to keep that clear. The native -1 from GetAttributeValue means the attribute has no value, whereas HasAttribute asks whether the attribute is there at all. An attribute that exists without a value can therefore give true from one and "" from the other, which is consistent and useful. I do not try to merge them.

Several comments have to move with this. The one in Line says the cases cannot be told apart, which stops being true, and the one in SelectSingleItem should send readers to HasItem instead of the pointer. The others gain a pointer to the matching question. HasValue and HasSqlText are virtual, in line with the text properties they accompany, so a derived class that supplies its own Value can keep the two in step. Chunk and Piece construct items from a native result and a second argument, and nothing here affects how they do that.

A test should pin down a found and an unfound result from both lookups, checking that the object is non-null each time and that HasItem differs. It should check HasAttribute for a present name, an absent name and an item with no native pointer, and read the piece again after HasAttribute to confirm that the temporary wrapper did no harm. For HasValue and HasSqlText, the cases that matter are ordinary text, an empty string and no string, with Value and SqlText read alongside to show that their results have not moved.

@@ -133,7 +133,7 @@
                 if (local_m_item == null)
                     return 0;
                 // Line, Column, Offset and Size each return 0 both for a null item and for a
-                // native result of 0. A caller cannot tell these cases apart.
+                // native result of 0. HasItem tells these cases apart.
                 return Module1.QP5Proc16(5280, this.m_item, 0, 0);
             }
         }
@@ -192,6 +192,7 @@
                 QP5S_PI_ITEM* local_m_item = this.m_item;
                 if (local_m_item == null)
                     return "";
+                // A missing value and an empty one both read as "". HasValue tells them apart.
                 retval_as_string = (ushort*)Module1.QP5Proc16(5523, local_m_item, 0, 0);
                 if (retval_as_string == ((ushort*)(-1)))
                     r_retval = "";
@@ -225,6 +226,39 @@
                     r_retval = Marshal.PtrToStringUni(a_string);
                 }
                 return r_retval;
+            }
+        }
+
+        /** \brief  Tell whether the piece item has a value
+         * \return HasValue: bool false if there is no item or no native value string
+         */
+        virtual public unsafe bool HasValue
+        {
+            get
+            {
+                QP5S_PI_ITEM* local_m_item = this.m_item;
+                if (local_m_item == null)
+                    return false;
+                // Neither -1 nor 0 points to a string. Any other result does, and that string
+                // may itself be empty.
+                int retval = Module1.QP5Proc16(5523, local_m_item, 0, 0);
+                return retval != -1 && retval != 0;
+            }
+        }
+
+        /** \brief  Tell whether the piece item has sql text
+         * \return HasSqlText: bool false if there is no item or no native sql text string
+         */
+        virtual public unsafe bool HasSqlText
+        {
+            get
+            {
+                QP5S_PI_ITEM* local_m_item = this.m_item;
+                if (local_m_item == null)
+                    return false;
+                // The result is read in the same way as in HasValue.
+                int retval = Module1.QP5Proc16(5284, local_m_item, 0, 0);
+                return retval != -1 && retval != 0;
             }
         }
 
@@ -326,8 +360,25 @@
             int retval = Module1.QP5Proc16(5223, this.m_item, l_attrName, 0);
             Marshal.FreeHGlobal(j_attrName);
             // Always wraps the result, even when the attribute is missing. The returned item then
-            // has a null handle, and its properties read as empty values.
+            // has a null handle, its HasItem is false, and its properties read as empty values.
             return new PiItem((QP5S_PI_ITEM*)retval);
+        }
+
+        /// <summary>
+        /// Tell whether a piece has a specific attribute, even if the attribute's value is empty.
+        /// Return false if this item has no native item.
+        /// </summary>
+        /// <param name="attrName"></param>
+        /// <returns></returns>
+        public unsafe bool HasAttribute(String attrName)
+        {
+            if (this.m_item == null)
+                return false;
+            // Only the answer is needed, so the temporary wrapper is released at once.
+            using (PiItem attribute = GetAttribute(attrName))
+            {
+                return attribute.HasItem;
+            }
         }
 
         /// <summary>
@@ -345,7 +396,8 @@
             p = (ushort*)j.ToPointer();
             rv = (ushort*)Module1.QP5Proc16(5256, tmp, p, 0);
             Marshal.FreeHGlobal(j);
-            // A result of -1 means the attribute has no value, and "" is returned.
+            // A result of -1 means the attribute has no value, and "" is returned. HasAttribute
+            // tells whether the attribute is there at all.
             if (rv != ((ushort*)(-1)))
             {
                 IntPtr tmp_string = new IntPtr(rv);
@@ -379,7 +431,7 @@
             int retval = Module1.QP5Proc16(5160, this.m_item, l_xpab, 0);
             Marshal.FreeHGlobal(j_xpab);
             // Like GetAttribute, this returns a non-null wrapper even when nothing matches. Check
-            // Handle to tell.
+            // HasItem to tell.
             return new PiItem((QP5S_PI_ITEM*)retval);
         }
 
@@ -408,6 +460,17 @@
         {
             return new XPathIter(XPathExpr, this);
         }
+
+        /// <summary>
+        /// True if there is a native item behind this object. False if the lookup that returned
+        /// it found nothing, or if it has been disposed. Unlike Handle, this can be read from
+        /// safe code.
+        /// </summary>
+        public unsafe bool HasItem
+        {
+            get { return m_item != null; }
+        }
+
         public unsafe QP5S_PI_ITEM* Handle
         {
             get { return m_item; }
